Two steps of a full synchronization do more work than they need to, and that work grows with the size of the account.

Whenever a page slot frees up, the page downloader re-filters every page it has ever started against a list of finished ones. That cost grows with the number of pages, not with the concurrency limit.

The merge that follows walks each page's folder entries three times and looks up each folder twice.

Both steps should do a bounded amount of work per page or entry. Pages, concurrency, progress reporting and the merged result must stay exactly as they are.

The risk assessment download in ReadRiskAssessments is a sliding window. It starts up to maxThreadsCount page requests, then starts the next page each time a running one finishes. To find the "next one to finish", the refill loop calls Task.WhenAny on tasks.Where(x => !finishedTasksIdList.Contains(x.Id)). Then it appends the winner's Id to finishedTasksIdList.

Both collections only ever grow. tasks holds every page started so far, and finishedTasksIdList holds every page that has already freed a slot. Each refill therefore scans all started tasks and runs a linear List.Contains over all finished Ids for each of them. The work per refill is roughly the product of those two sizes, and the whole download is cubic in the page count.

Take the documented example of 5 pages with a limit of 2. On the third refill the filter walks 4 started tasks against 2 recorded Ids, just to find 2 running tasks. That is harmless. With 500 pages and a limit of 4, though, the later refills each scan about 500 tasks against several hundred Ids. Summed over the run, that is on the order of tens of millions of comparisons. They happen on the synchronization's own continuation, between one page finishing and the next one starting, so they directly delay the download.

The set WhenAny actually needs is small and known at all times: the requests currently in flight. I plan to keep that set explicitly as a list of running tasks, sized by maxThreadsCount. Each started page, whether from the initial burst or from a refill, is added both to tasks and to the running list. The refill waits with Task.WhenAny on the running list and then removes the winner from it. WhenAny copies its argument, so changing the list afterwards is safe. Each refill now touches at most maxThreadsCount tasks, whatever the page count. The Id bookkeeping and the trailing finishedTasksIdList.Sort() have no purpose left. The sort never affected anything anyway, because nothing reads the list after it.

I considered replacing the whole window with a SemaphoreSlim that the page continuation releases. That would also remove the duplicated page-start block. But it moves the point where a slot frees up into the continuation. It would also need try/finally around x.Result and care about disposing the semaphore. That is a much larger rewrite of code whose behaviour I want to keep identical. Tracking the running tasks keeps the loop's shape, the "first finished frees one slot" rule and the start order. The returned list of completed tasks keeps the same order as before.

The semantics stay exactly the same. Before, the filtered sequence at each refill was "started minus already-freed", which is precisely the running set. If two pages finish together, the old loop picked one, recorded it, and found the other already complete on the next WhenAny. The new loop does the same thing with removal instead of recording. A faulted continuation still counts as finished for WhenAny, so the window keeps moving. Task.WhenAll still rethrows at the end, as today.

The list capacity is maxThreadsCount. The only caller passes Math.Max(1, MaxParallelThreadsCount - 1), so it is never negative. There is one visible spot where Where was used, and it disappears. System.Linq stays imported because the rest of the file still uses it.

The second hot spot is MakeRiskAssessmentInfo, which runs over every page after the download. For each page response it does three separate walks of RiskAssessments. One List.ForEach applies ApplyNullHelper, a second one under the tasks != null check applies UpdateTaskName, and a foreach then groups the entries into raById. The grouping step calls ContainsKey and then the indexer, which hashes the folder key twice for every folder already seen.

For a page of 100 folder entries that is 300 element visits and two closure allocations. A repeated folder costs two dictionary lookups. I plan to fold this into a single foreach guarded by the existing null check on RiskAssessments. Each entry gets ApplyNullHelper first, then UpdateTaskName when tasks is non-null, and is then filed under its folder with TryGetValue. The same page then costs 100 visits and one lookup per repeat. The order of operations on any single entry is unchanged: values are resolved before task names. Each entry is processed independently, so interleaving per entry instead of per phase gives the same mutated objects and the same grouping. The existing comment about resolving values first and names second moves into the loop and still holds. The folder-7 example from the doc comment still yields one entry with five assessments.

Other parts stay as they are. If a page has a null RiskAssessments it is simply skipped, as it was before, since all three old walks were null-guarded. The non-Ok status branch still sets isErr and returns an empty info. A null response.Result is still skipped. I keep the tasks != null test even though MakeRiskAssessmentInfo has already returned on a null tasks by that point. It is a per-entry branch that costs nothing, and keeping it keeps the contract obvious.

I deliberately leave the linear FirstOrDefault in UpdateTaskName alone, although a dictionary keyed by subtask Id would be the obvious next speed-up. That comparison relies on a lifted == between SubTask.Id and the nullable TaskId, and I would first need to check both types. A keyed lookup would also need to preserve the "first matching subtask wins" rule if Ids repeat. It deserves its own careful change.

As for testing, the existing manager tests drive StartSynchronizationAsync end to end, probably against a real service, and only check the error message. A useful check is an account whose risk assessment count spans more pages than the concurrency limit. Every page should be requested exactly once and in order, and progress should still reach the expected percentage. The merged RiskAssessmentsInfo should also have the same folders and assessment counts as before. For the merge, feeding two pages that share a FolderId should still produce a single combined folder entry, with resolved values and task names set on every assessment.

@@ -299,30 +299,25 @@
 
                     if (response?.Result != null)
                     {
-                        // Values are resolved first and task names set second, both on the objects
-                        // received from the page response.
-                        response.Result.RiskAssessments?.ForEach(item =>
-                        {
-                            ApplyNullHelper(item, helper);
-                        });
-
-                        if (tasks != null)
-                        {
-                            response.Result.RiskAssessments?.ForEach(item =>
-                            {
-                                UpdateTaskName(item, tasks);
-                            });
-                        }
-
                         if (response.Result.RiskAssessments != null)
                         {
+                            // One pass per page: each entry has its values resolved first and its
+                            // task names set second, on the object received from the page
+                            // response, and is then collected under its folder.
                             foreach (var item in response.Result.RiskAssessments)
                             {
+                                ApplyNullHelper(item, helper);
+
+                                if (tasks != null)
+                                {
+                                    UpdateTaskName(item, tasks);
+                                }
+
                                 // Entries for one folder can arrive on several pages, so they are
                                 // collected per FolderId before being combined.
-                                if (raById.ContainsKey(item.FolderId))
+                                if (raById.TryGetValue(item.FolderId, out var folderItems))
                                 {
-                                    raById[item.FolderId].Add(item);
+                                    folderItems.Add(item);
                                 }
                                 else
                                 {
@@ -433,8 +428,9 @@
         /// <summary>
         /// Sliding window over the page requests: it starts up to maxThreadsCount requests, then
         /// starts the next page each time a running one finishes. Example: 5 pages with a limit of
-        /// 2 start pages 1 and 2, and pages 3 to 5 each start as a slot frees up. The returned
-        /// tasks have all completed.
+        /// 2 start pages 1 and 2, and pages 3 to 5 each start as a slot frees up. Each refill
+        /// waits only on the at most maxThreadsCount requests in flight, so its cost does not
+        /// grow with the number of pages. The returned tasks have all completed.
         /// </summary>
         private async Task<List<Task<GeneralResponse<RiskAssessmentInfo>>>> ReadRiskAssessments(SynchronizationInfo synchronizationInfo, int maxThreadsCount)
         {
@@ -451,7 +447,9 @@
 
             var allRequestsCount = allRequestsList.Count;
 
-            List<int> finishedTasksIdList = new List<int>();
+            // Holds only the requests currently in flight, never more than maxThreadsCount; the
+            // caller always passes at least 1.
+            List<Task<GeneralResponse<RiskAssessmentInfo>>> runningTasks = new List<Task<GeneralResponse<RiskAssessmentInfo>>>(maxThreadsCount);
 
             List<Task<GeneralResponse<RiskAssessmentInfo>>> tasks = new List<Task<GeneralResponse<RiskAssessmentInfo>>>();
 
@@ -486,18 +484,20 @@
                 });
 
                 tasks.Add(task);
+
+                runningTasks.Add(task);
             }
 
             if (paraleled)
             {
                 while (allRequestsList.Count > 0)
                 {
-                    // Waits only on tasks not yet recorded as finished; recording the Id excludes
-                    // a finished task from the next wait, so each finished task frees exactly one
-                    // slot.
-                    var firstFinishedTask = await Task.WhenAny(tasks.Where(x => !finishedTasksIdList.Contains(x.Id)));
-
-                    finishedTasksIdList.Add(firstFinishedTask.Id);
+                    // Waits only on the requests still running, at most maxThreadsCount of them;
+                    // removing the finished one excludes it from the next wait, so each finished
+                    // task frees exactly one slot.
+                    var firstFinishedTask = await Task.WhenAny(runningTasks);
+
+                    runningTasks.Remove(firstFinishedTask);
 
                     var request = allRequestsList.First();
 
@@ -519,10 +519,10 @@
                     });
 
                     tasks.Add(task);
+
+                    runningTasks.Add(task);
                 }
             }
-
-            finishedTasksIdList.Sort();
 
             // Waits for the requests still running when the last page was started.
             await Task.WhenAll(tasks);
